When a 4-6 month visit is saved, the closing status message always says only that the schema was saved, even if the user cancelled the risk or parent welfare popups or left risk questions open. Staff can believe the record is complete when it is not. After a successful save, the message should also say what is still missing: which disability and allergy questions lack a valid answer and for whom, and which parent's welfare popup was cancelled. With nothing missing, the text stays as today. A yes without any description, even an absent one, counts as unanswered.

Save allows the user to walk past its popups. Its summary says so outright: cancelling any popup still lets the visit entry be saved and true be returned. That is a sensible rule, because a visit should not be lost over a side question. The weak point is the end of the path, where the status handler always receives the fixed text "4-6 måneders besøgsskemaet blev gemt". Someone who answered everything and someone who cancelled every popup read the same sentence.

The information needed for a better message already exists at that point. ParentWelfareMotherPopup and ParentWelfareFatherPopup are called as plain statements, and their results are thrown away. They return a bool that, as far as I know, reports whether the user confirmed with OK. The health chart object is held in journalSchemaHealthChartDataObject, so the state of the risk answers can be read once the risk popup is closed.

The risk side needs more than a yes or no. IsRiskCompleted combines eight calls to IsYesNoChoiceValid with &&, which is enough to decide whether to show the popup but cannot say which question failed. Telling a health visitor that something about risk is missing would leave them hunting for it. I want the message to name the topic and the persons concerned.

So I turn the check around: one method lists what is missing, and IsRiskCompleted becomes the question of whether that list is empty. The alternative is to keep the && chain and write a second set of eight checks for the message. The two could then drift apart, and the popup might appear for a question the message never mentions. With a single source, both always agree on what counts as answered.

I group the result by topic. Eight separate entries would make a very long status line when there is no health chart data at all. One entry for "handicap/misdannelser" and one for "allergi", each with the persons in brackets, keeps the worst case to two entries plus the parents. Because the persons are separated by commas, the entries themselves are separated by semicolons.

The list is built just before the parent popups, after the risk block has finished. That timing matters. If the user confirms the risk popup but leaves a question open, the object then holds that gap and the gap is reported. If the user cancels, the object should still hold what was loaded, or be null when there was nothing. A null object means all eight questions are open, which matches the present rule that missing health chart data counts as incomplete.

Take a health chart where everything is answered except that the mother's allergy value is null and the siblings' disability value is true with the text "". Today IsRiskCompleted gives false, and if the user cancels the popup the final text is still just "4-6 måneders besøgsskemaet blev gemt". With the new behaviour IsRiskCompleted still gives false, and the text becomes "4-6 måneders besøgsskemaet blev gemt. Mangler stadig: handicap/misdannelser (søskende); allergi (mor)".

A second case is a child with no health chart object, where the user cancels the risk popup, confirms the mother's popup and cancels the father's. Today the text is again the bare confirmation. Afterwards it ends with "handicap/misdannelser (barn, mor, far, søskende); allergi (barn, mor, far, søskende); trivsel for far". If every question is answered and no parent popup is cancelled, the list is empty and the message is exactly the one shown now.

Listing everything removes the short-circuit, and that has a consequence I have to handle. IsYesNoChoiceValid reads textIfYes.Length when the answer is true. Today, if the mother's disability answer is null, the chain stops there and never looks at the child's pair. Once all eight are evaluated, a child answer of true with a null reason would raise a NullReferenceException where the popup appears today. I therefore use string.IsNullOrEmpty in the nullable overload, so a null text is treated like an empty one.

That also alters one case by itself: true with a null text, reached with every earlier answer valid, throws at present and will count as unanswered, so the popup opens. I consider that the right outcome, since a yes without a description is already invalid when the text is empty. The overloads that take choices keep their present form, because the new listing does not go through them.

For a parent, I report only a popup that was shown and cancelled. The comment beside the mother check explains that null means the checkbox is unchecked or no mother was returned. An unchecked parent has nothing outstanding, and those two reasons cannot be told apart from the null alone. Reporting null as missing would therefore produce false notices at visits where only one parent attends.

The allergy questions deserve a remark. The siblings' allergy value is reset to null before the popup is read, and an answer of don't know probably stays null, as it would for the other persons. Such an answer is then named as missing. This agrees with the existing check, which treats null as incomplete and brings the popup back on the next save, so I leave the stored values alone and let the message follow the same rule.

The return value of Save, the order of the popups and the visit save remain as they are, and the object push still follows the status message. Nothing new is written to the health chart. I did consider a message box listing the gaps, but the user has just closed up to three popups, and another modal window would be tiresome. The status message is already where the outcome of a save is announced. Two comments need mending too: the summary of Save should mention the message, and the ordering remark beside the siblings' allergy pair should point to the method that now holds the order.

A test should pin down the listing first: a null object gives two entries with all four persons each, a fully answered object gives none, and a single null answer gives one entry with one person. It should also cover a true answer with null and with "" as the text, both listed as missing without an exception. For the message, the empty list must give today's exact wording, and a list of two entries must join them with a semicolon. The cancelled parent popups are best checked by hand, since they open modal forms.

@@ -8,6 +8,7 @@
  * are cached in fields by GetHealthChartDataObject and read again later in Save.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using PrireRel.Journal;
@@ -216,7 +217,9 @@
 
         /// <summary>
         /// Returns false only when the form is invalid, and in that case nothing is saved.
-        /// Cancelling any popup still lets the visit entry be saved and true be returned.
+        /// Cancelling any popup still lets the visit entry be saved and true be returned. The
+        /// status message then names the risk answers that are still missing and the parent
+        /// welfare popups that were cancelled.
         /// </summary>
         public override bool Save()
         {
@@ -262,6 +265,11 @@
                     }
                 }
 
+                // Collects what is still open, for the status message at the end. The risk answers
+                // are read after the risk popup has closed, so a cancelled popup and one confirmed
+                // with gaps are both reported.
+                List<string> missingInformation = GetMissingRiskInformation(journalSchemaHealthChartDataObject);
+
                 // Now show the parent forms
                 var mother = ShouldShowParentWelfareMotherPopup();
                 // Null means the mother checkbox is unchecked or no mother was returned. Each
@@ -269,13 +277,19 @@
                 if (mother != null)
                 {
                     // The visit date from the form is passed to the popup.
-                    ParentWelfareMotherPopup(mother, ctrl.simpleDateTimePickerctrlFourMonthVisitationdate.Value);
+                    if (!ParentWelfareMotherPopup(mother, ctrl.simpleDateTimePickerctrlFourMonthVisitationdate.Value))
+                    {
+                        missingInformation.Add("trivsel for mor");
+                    }
                 }
 
                 var father = ShouldShowParentWelfareFatherPopup();
                 if (father != null)
                 {
-                    ParentWelfareFatherPopup(father, ctrl.simpleDateTimePickerctrlFourMonthVisitationdate.Value);
+                    if (!ParentWelfareFatherPopup(father, ctrl.simpleDateTimePickerctrlFourMonthVisitationdate.Value))
+                    {
+                        missingInformation.Add("trivsel for far");
+                    }
                 }
                 // A fresh data object is filled from the form each time instead of modifying _obj,
                 // and it is tied to the current course.
@@ -302,7 +316,7 @@
                 }
 
                 // Statuses
-                PrireRel.ObdeRa.Framework.Statics.TMCStatusMessageHandler.Info("4-6 måneders besøgsskemaet blev gemt", true);
+                PrireRel.ObdeRa.Framework.Statics.TMCStatusMessageHandler.Info(BuildSavedMessage(missingInformation), true);
                 OnObjectPush(this, new ObjectPushEventArgs(1, new FunctionArguments()));
             }
             else
@@ -582,29 +596,85 @@
         /// <returns>True if this popup has all the information and there is therefore no need to show it</returns>
         private static bool IsRiskCompleted(JournalSchemaHealthChartDataObject obj)
         {
-            // Missing health chart data counts as incomplete, so Save shows the popup.
+            // Missing health chart data leaves all eight questions open and so counts as
+            // incomplete. A single unanswered question is enough to make Save show the popup.
+            return GetMissingRiskInformation(obj).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the disability and allergy questions without a valid answer, as one entry per
+        /// topic with the persons in brackets. The list is empty when all eight are answered.
+        /// </summary>
+        private static List<string> GetMissingRiskInformation(JournalSchemaHealthChartDataObject obj)
+        {
+            List<string> missing = new List<string>();
+
+            // Without health chart data nothing has been answered for anyone.
             if (obj == null)
-                return false;
-
-            // All eight questions must be answered validly, and the && chain stops at the first
-            // one that is not. A single unanswered question is enough to make Save show the popup.
-            return
+            {
+                AddMissingRiskTopic(missing, "handicap/misdannelser", false, false, false, false);
+                AddMissingRiskTopic(missing, "allergi", false, false, false, false);
+                return missing;
+            }
+
+            AddMissingRiskTopic(missing, "handicap/misdannelser",
+                IsYesNoChoiceValid(obj.DisabilitiesAndMalformationChildZero,
+                              obj.DisabilitiesAndMalformationReasonChildZero),
                 IsYesNoChoiceValid(obj.DisabilitiesAndMalformationMotherZero,
-                              obj.DisabilitiesAndMalformationReasonMotherZero) &&
+                              obj.DisabilitiesAndMalformationReasonMotherZero),
                 IsYesNoChoiceValid(obj.DisabilitiesAndMalformationFatherZero,
-                              obj.DisabilitiesAndMalformationReasonFatherZero) &&
+                              obj.DisabilitiesAndMalformationReasonFatherZero),
                 IsYesNoChoiceValid(obj.DisabilitiesAndMalformationSiblingsZero,
-                              obj.DisabilitiesAndMalformationReasonSiblingsZero) &&
-                IsYesNoChoiceValid(obj.DisabilitiesAndMalformationChildZero, 
-                              obj.DisabilitiesAndMalformationReasonChildZero) && 
+                              obj.DisabilitiesAndMalformationReasonSiblingsZero));
+
+            AddMissingRiskTopic(missing, "allergi",
+                IsYesNoChoiceValid(obj.AllergiesChildZero,
+                              obj.AllergiesDescriptionChildZero),
                 IsYesNoChoiceValid(obj.AllergiesMotherZero,
-                              obj.AllergiesDescriptionMotherZero) &&
+                              obj.AllergiesDescriptionMotherZero),
                 IsYesNoChoiceValid(obj.AllergiesFatherZero,
-                              obj.AllergiesDescriptionFatherZero) &&
+                              obj.AllergiesDescriptionFatherZero),
                 IsYesNoChoiceValid(obj.AllergiesSiblingsZero,
-                              obj.AllergiesDescriptionSiblingsZero) && 
-                IsYesNoChoiceValid(obj.AllergiesChildZero,
-                              obj.AllergiesDescriptionChildZero);
+                              obj.AllergiesDescriptionSiblingsZero));
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds one entry for the topic, naming each person whose answer is not valid. Nothing is
+        /// added when all four answers are valid.
+        /// </summary>
+        private static void AddMissingRiskTopic(List<string> missing, string topic,
+            bool childValid, bool motherValid, bool fatherValid, bool siblingsValid)
+        {
+            List<string> persons = new List<string>();
+
+            if (!childValid)
+                persons.Add("barn");
+            if (!motherValid)
+                persons.Add("mor");
+            if (!fatherValid)
+                persons.Add("far");
+            if (!siblingsValid)
+                persons.Add("søskende");
+
+            if (persons.Count > 0)
+                missing.Add(topic + " (" + string.Join(", ", persons.ToArray()) + ")");
+        }
+
+        /// <summary>
+        /// Builds the status message for a saved visit. Missing information is appended only when
+        /// there is any.
+        /// </summary>
+        private static string BuildSavedMessage(List<string> missingInformation)
+        {
+            string message = "4-6 måneders besøgsskemaet blev gemt";
+
+            if (missingInformation.Count == 0)
+                return message;
+
+            // The entries can contain commas themselves, so they are separated by semicolons.
+            return message + ". Mangler stadig: " + string.Join("; ", missingInformation.ToArray());
         }
 
 
@@ -614,10 +684,10 @@
         /// <returns></returns>
         private static bool IsYesNoChoiceValid(bool? ch, string textIfYes)
         {
-            // Examples: null gives false; false gives true whatever the text is; true with ""
-            // gives false; true with non-empty text gives true.
+            // Examples: null gives false; false gives true whatever the text is; true with a null
+            // text or "" gives false; true with non-empty text gives true.
             return (ch == false) ||
-                (ch == true && textIfYes.Length > 0);
+                (ch == true && !string.IsNullOrEmpty(textIfYes));
             
         }
 
@@ -736,7 +806,7 @@
             }
 
             // The siblings allergy pair is the last of the eight, matching the order used in
-            // FillRiskForm and IsRiskCompleted.
+            // FillRiskForm and GetMissingRiskInformation.
             obj.AllergiesSiblingsZero = null;
             obj.AllergiesDescriptionSiblingsZero = "";
             if (f.CheckBoxYesNoDontKnowAllergySiblings.Value == choices.yes)
